DoubleSplitContainer has three splitters, but code listening to it cannot tell them apart. SplitterMoving, SplitterMoved and the two mouse events always come with the control as sender, and for the inner splitters the coordinates belong to an inner container the listener does not know about. Listeners need to learn which splitter is moving, has moved or was clicked, and where that is in the control's own coordinates, and to be able to cancel a move on that basis. SplitterRectangle3 should also be right when the first two panels are collapsed. Existing events and their coordinates must keep working as they do.

The control is a splitter made of splitters: an outer container and one inner container in each of its halves. To the outside it presents itself as one control, and the events are where that breaks down. Both child handlers simply call OnSplitterMoving or OnSplitterMoved with the child's arguments, so a subscriber gets this control as sender whichever of the three bars is involved. The mouse handlers do much the same by invoking their events with this and the untouched arguments.

The sender alone would be a nuisance, but the coordinates make it worse. The comment on the child handler says that SplitX and SplitY are in the inner container's coordinates. Take a vertical layout with the outer splitter at 200, a splitter width of 4 and the right inner splitter moved to 150. A SplitterMoved subscriber receives SplitX 150 today. A left inner splitter or the outer one at 150 would produce the same number, so nothing in the event lets the subscriber recover that the bar sits at 354.

I cannot fix that by translating the arguments in place. Anyone already subscribed to SplitterMoving or SplitterMoved may rely on the inner coordinates, and SplitX and SplitY on the moving arguments are the values the child itself supplied. So the old events keep passing the child's object through, and the identity and translated position travel on two additional events, DoubleSplitterMoving and DoubleSplitterMoved. For the example above, the second reports the third splitter and a location with X 354, while SplitterMoved still says 150.

The awkward part is knowing the source at the right moment. The handlers attached to this control's own SplitterMoving and SplitterMoved run for outer moves and for forwarded ones, and in both cases the sender is this. Overriding the raising methods would be the natural separation, but SplitContainer does not declare OnSplitterMoving and OnSplitterMoved as virtual. I therefore let the child handler note its container in a field just before forwarding, and let the control's own handler take that note and clear it. An empty field means the outer splitter.

A plain "currently forwarding" flag held for the whole call would be simpler to read but wrong under nesting. A SplitterMoved subscriber can react to an inner move by setting the outer distance, which raises another SplitterMoved before the first call returns. With a flag still up, that outer move would be mistaken for an inner one. Taking the note in the first handler avoids this, and the handler is first because the constructor attaches it before anyone else can subscribe. That order now matters, so the constructor comment has to say so.

Cancelling needs to survive the extra step. The new moving arguments derive from CancelEventArgs, start with the Cancel value of the original arguments, and their final value is written back. Since a forwarded move uses the child's own object, setting Cancel on the new event reaches whichever container is being dragged, exactly as setting it through SplitterMoving does.

There is a small trap in the cursor. The present handler sets VSplit or HSplit and leaves it until SplitterMoved resets it, yet a cancelled move may end without SplitterMoved. If I add a documented way to cancel and leave the cursor alone, the control can be stuck with a split cursor. So the new event is raised before the cursor is chosen, and a cancelled move puts the default cursor back. A cancel made later by an ordinary SplitterMoving subscriber behaves as it does now; I leave that path alone.

For the translation I considered PointToScreen followed by PointToClient. It would be exact, but it needs window handles, and SplitterMoved is also raised when a distance is set in code, which may well happen while a form is still being built. Creating handles as a side effect of an event is not acceptable. Adding the outer panel's position and the inner container's position inside it needs no handle and follows the real layout. The cost is that a border drawn on an outer panel is not counted, a matter of a pixel or two, and I note that in the comment on the helper.

SplitterRectangle3 belongs in the same work because it answers the same question and answers it wrongly in one case. It always adds SplitterRectangle2 and SplitterWidth along the split axis, with no regard for whether the first half is shown. With an inner X of 100, an outer X of 200 and a width of 4 it returns 304, which is right while everything is visible. Once Panel1 and Panel2 are both collapsed the second half starts at the edge, and as long as the outer splitter still reports 200 the property still returns 304. Through the shared translation the result is 304 in the first case and 100 in the second.

Leaving that property as it is would also create a contradiction: the moved event would report 100 and the rectangle 304 for the same bar. One helper for both removes the chance of them drifting apart. The orientation branch disappears too, because the outer panel's offset on the other axis is zero.

The mouse events need a different treatment, since they already exist for this control alone. Changing their delegate type would break subscribers that construct the delegate explicitly. Instead I keep the type and pass a DoubleSplitMouseEventArgs, derived from MouseEventArgs, with the same button, clicks, X, Y and delta, plus the splitter and the translated point. A handler that wants the extra information casts; one that does not sees the values it sees now. What changes for it is that the object is a new instance rather than the one the container supplied.

The splitter is named by an enum with First, Second and Third valued 1 to 3. The program already reads and writes SplitterDistance1, SplitterDistance2 and SplitterDistance3 on the map container, so that numbering is familiar, and none of those members is touched. The enum and argument classes go after the control class, because the forms designer expects the control to be the first class in its source.

Tests should pin down identity first: setting each of the three distances should produce a moved event with the matching splitter. Setting one may also make another container adjust, so a test should look for the expected splitter rather than assume a single event. The nested case deserves its own test, with a SplitterMoved subscriber that moves the outer splitter in response to an inner move, and the nested move must be reported as the second splitter.

For positions, the test should cover the third splitter in both orientations, with the first half shown and collapsed, and compare the event's location with SplitterRectangle3. SplitterMoved must still carry the inner coordinate for the same move. A cancel test needs a real or simulated drag and should check both that Cancel arrives on the original arguments and that the cursor is the default again. For the mouse events it is enough that X and Y match the container's values and the additional point carries the offset.

@@ -6,7 +6,9 @@
  * pushed down to the inner containers, and an outer panel collapses only when both panels it holds
  * are collapsed. Inner splitter events are re-raised as this control's own. Mouse down and up from
  * all three containers reach subscribers through DoubleSplitMouseDown and DoubleSplitMouseUp, with
- * this control as sender.
+ * this control as sender. DoubleSplitterMoving, DoubleSplitterMoved and the arguments of the two
+ * mouse events also tell which of the three splitters is meant and give its position in this
+ * control's coordinates.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,11 +39,20 @@
         private bool mPanel3Collapsed;
         private bool mPanel4Collapsed;
 
+        /// <summary>
+        /// The inner container whose splitter event is about to be forwarded. It is set right
+        /// before OnSplitterMoving or OnSplitterMoved is called and taken by this control's own
+        /// handler, which runs first. Null means the outer splitter raised the event.
+        /// </summary>
+        private SplitContainer mForwardedContainer;
+
         public DoubleSplitContainer()
         {
-            // Outer splitter moves only change the cursor here. Inner moves reach the same
-            // handlers because they are forwarded through OnSplitterMoving and OnSplitterMoved,
-            // which raise these events.
+            // These handlers change the cursor and raise DoubleSplitterMoving and
+            // DoubleSplitterMoved. Inner moves reach them too because they are forwarded through
+            // OnSplitterMoving and OnSplitterMoved, which raise these events. They have to be
+            // attached before any other subscriber, so that mForwardedContainer is taken before
+            // foreign code can move another splitter.
             SplitterMoving += SplitContainer_SplitterMoving;
             SplitterMoved += SplitContainer_SplitterMoved;
             MouseDown += OnMouseDown;
@@ -374,15 +385,13 @@
         [Description("Gets the size and location of the third splitter relative to the DoubleSplitContainer.")]
         public Rectangle SplitterRectangle3
         {
-            // Only X (vertical) or Y (horizontal) is shifted by the outer splitter position plus
-            // SplitterWidth. For example, inner Y 100, outer Y 200 and width 4 give 304.
+            // Shifted by the position of the outer Panel2, which starts after the outer splitter
+            // while the first half is shown and at the edge once that half is collapsed. For
+            // example, inner Y 100, outer Y 200 and width 4 give 304, or 100 when collapsed.
             get
             {
-                // Vertical orientation puts the panels side by side, so the shift goes on X;
-                // otherwise it goes on Y. The gap uses this control's SplitterWidth.
-                if (this.Orientation == Orientation.Vertical)
-                    return new Rectangle(SecondSplitContainer.SplitterRectangle.X + SplitterRectangle2.X + SplitterWidth, SecondSplitContainer.SplitterRectangle.Y, SecondSplitContainer.SplitterRectangle.Width, SecondSplitContainer.SplitterRectangle.Height);
-                return new Rectangle(SecondSplitContainer.SplitterRectangle.X, SecondSplitContainer.SplitterRectangle.Y + SplitterRectangle2.Y + SplitterWidth, SecondSplitContainer.SplitterRectangle.Width, SecondSplitContainer.SplitterRectangle.Height);
+                Rectangle inner = SecondSplitContainer.SplitterRectangle;
+                return new Rectangle(ToControlCoordinates(SecondSplitContainer, inner.Location), inner.Size);
             }
         }
         #endregion
@@ -390,15 +399,41 @@
         #region Events
         /// <summary>
         /// Raised for a mouse down on the outer or either inner container, always with this control
-        /// as sender. The MouseEventArgs pass through unchanged, so their coordinates are relative
-        /// to whichever container received the click.
+        /// as sender. X and Y are relative to whichever container received the click. The argument
+        /// object is a DoubleSplitMouseEventArgs, which adds the splitter and the same point in
+        /// this control's coordinates.
         /// </summary>
         public event System.EventHandler<System.Windows.Forms.MouseEventArgs> DoubleSplitMouseDown;
 
+        /// <summary>
+        /// Raised for a mouse up, with the same kind of arguments as DoubleSplitMouseDown.
+        /// </summary>
         public event System.EventHandler<System.Windows.Forms.MouseEventArgs> DoubleSplitMouseUp;
 
+        /// <summary>
+        /// Raised before the other SplitterMoving subscribers run. Setting Cancel stops the move
+        /// in whichever container is being dragged.
+        /// </summary>
+        [Description("Occurs when one of the three splitters is moving, and tells which one.")]
+        public event System.EventHandler<DoubleSplitterMovingEventArgs> DoubleSplitterMoving;
+
+        /// <summary>
+        /// Raised before the other SplitterMoved subscribers run.
+        /// </summary>
+        [Description("Occurs when one of the three splitters has moved, and tells which one.")]
+        public event System.EventHandler<DoubleSplitterMovedEventArgs> DoubleSplitterMoved;
+
         private void SplitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
+            RaiseDoubleSplitterMoving(TakeForwardedContainer(), e);
+
+            // A cancelled move may end without SplitterMoved, so the cursor is reset here.
+            if (e.Cancel)
+            {
+                this.Cursor = this.DefaultCursor;
+                return;
+            }
+
             // A vertical splitter moves left and right, hence VSplit; a horizontal one uses
             // HSplit. The cursor stays set until SplitterMoved resets it.
             if (this.Orientation == Orientation.Vertical)
@@ -409,18 +444,24 @@
 
         private void SplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            SplitContainer container = TakeForwardedContainer();
+
             //Reset cursor to default.
             this.Cursor = this.DefaultCursor;
+
+            RaiseDoubleSplitterMoved(container, e);
         }
 
 
         /// <summary>
         /// The child's args object is passed on as is, so SplitX and SplitY are in that inner
-        /// container's coordinates, not this control's.
+        /// container's coordinates, not this control's. DoubleSplitterMoving, raised on the way,
+        /// carries the translated position.
         /// </summary>
         private void ChildSplitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
             //Forward child events to DoubleSplitContainer.
+            mForwardedContainer = (SplitContainer)sender;
             OnSplitterMoving(e);
         }
 
@@ -431,6 +472,7 @@
         private void ChildSplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
         {
             //Forward child events to DoubleSplitContainer.
+            mForwardedContainer = (SplitContainer)sender;
             OnSplitterMoved(e);
         }
 
@@ -440,13 +482,151 @@
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            DoubleSplitMouseDown?.Invoke(this, e);
+            DoubleSplitMouseDown?.Invoke(this, CreateMouseArgs((SplitContainer)sender, e));
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            DoubleSplitMouseUp?.Invoke(this, e);
+            DoubleSplitMouseUp?.Invoke(this, CreateMouseArgs((SplitContainer)sender, e));
+        }
+
+        private DoubleSplitMouseEventArgs CreateMouseArgs(SplitContainer container, MouseEventArgs e)
+        {
+            return new DoubleSplitMouseEventArgs(e, GetSplitter(container), ToControlCoordinates(container, e.Location));
+        }
+
+        private void RaiseDoubleSplitterMoving(SplitContainer container, SplitterCancelEventArgs e)
+        {
+            DoubleSplitterMovingEventArgs args = new DoubleSplitterMovingEventArgs(
+                GetSplitter(container),
+                ToControlCoordinates(container, new Point(e.SplitX, e.SplitY)),
+                ToControlCoordinates(container, new Point(e.MouseCursorX, e.MouseCursorY)),
+                e.Cancel);
+            DoubleSplitterMoving?.Invoke(this, args);
+
+            // The original args belong to the container being dragged, so this is what stops it.
+            e.Cancel = args.Cancel;
+        }
+
+        private void RaiseDoubleSplitterMoved(SplitContainer container, SplitterEventArgs e)
+        {
+            DoubleSplitterMoved?.Invoke(this, new DoubleSplitterMovedEventArgs(
+                GetSplitter(container),
+                ToControlCoordinates(container, new Point(e.SplitX, e.SplitY))));
+        }
+
+        /// <summary>
+        /// Returns the container the current splitter event comes from and clears the field at
+        /// once, so a move started by a subscriber is not credited to the same container.
+        /// </summary>
+        private SplitContainer TakeForwardedContainer()
+        {
+            SplitContainer container = mForwardedContainer ?? this;
+            mForwardedContainer = null;
+            return container;
+        }
+
+        private DoubleSplitter GetSplitter(SplitContainer container)
+        {
+            if (container == FirstSplitContainer)
+                return DoubleSplitter.First;
+            if (container == SecondSplitContainer)
+                return DoubleSplitter.Third;
+            return DoubleSplitter.Second;
+        }
+
+        /// <summary>
+        /// Converts a point from one of the three containers to this control. Positions are added
+        /// up instead of going through the screen, because that would create window handles when a
+        /// splitter is set before the control is shown. A border on an outer panel is not counted.
+        /// </summary>
+        private Point ToControlCoordinates(SplitContainer container, Point location)
+        {
+            if (container == this)
+                return location;
+
+            Control outerPanel = container == FirstSplitContainer ? base.Panel1 : base.Panel2;
+            return new Point(location.X + outerPanel.Left + container.Left, location.Y + outerPanel.Top + container.Top);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the splitters of a DoubleSplitContainer from left to right or top to bottom, with the
+    /// same numbers as SplitterDistance1 to SplitterDistance3.
+    /// </summary>
+    public enum DoubleSplitter
+    {
+        /// <summary>Between Panel1 and Panel2.</summary>
+        First = 1,
+
+        /// <summary>Between Panel2 and Panel3, the outer splitter.</summary>
+        Second = 2,
+
+        /// <summary>Between Panel3 and Panel4.</summary>
+        Third = 3
+    }
+
+    /// <summary>
+    /// Arguments of DoubleSplitterMoving. Both points are in the DoubleSplitContainer's coordinates.
+    /// </summary>
+    public class DoubleSplitterMovingEventArgs : CancelEventArgs
+    {
+        public DoubleSplitterMovingEventArgs(DoubleSplitter splitter, Point splitterLocation, Point mouseLocation, bool cancel)
+            : base(cancel)
+        {
+            Splitter = splitter;
+            SplitterLocation = splitterLocation;
+            MouseLocation = mouseLocation;
+        }
+
+        public DoubleSplitter Splitter { get; private set; }
+
+        /// <summary>
+        /// The upper left corner the splitter would have if it were dropped now.
+        /// </summary>
+        public Point SplitterLocation { get; private set; }
+
+        public Point MouseLocation { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of DoubleSplitterMoved.
+    /// </summary>
+    public class DoubleSplitterMovedEventArgs : System.EventArgs
+    {
+        public DoubleSplitterMovedEventArgs(DoubleSplitter splitter, Point splitterLocation)
+        {
+            Splitter = splitter;
+            SplitterLocation = splitterLocation;
+        }
+
+        public DoubleSplitter Splitter { get; private set; }
+
+        /// <summary>
+        /// The upper left corner of the splitter in the DoubleSplitContainer's coordinates.
+        /// </summary>
+        public Point SplitterLocation { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of DoubleSplitMouseDown and DoubleSplitMouseUp. The inherited X, Y and Location
+    /// stay relative to the container that received the click.
+    /// </summary>
+    public class DoubleSplitMouseEventArgs : MouseEventArgs
+    {
+        public DoubleSplitMouseEventArgs(MouseEventArgs e, DoubleSplitter splitter, Point controlLocation)
+            : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+        {
+            Splitter = splitter;
+            ControlLocation = controlLocation;
+        }
+
+        public DoubleSplitter Splitter { get; private set; }
+
+        /// <summary>
+        /// The clicked point in the DoubleSplitContainer's coordinates.
+        /// </summary>
+        public Point ControlLocation { get; private set; }
+    }
 }
